During an arena fight the HP percentages look the same whether a team is healthy or nearly dead, so players have to read the digits to notice danger. Make each team's percentage stand out when it runs low, with the level and colour adjustable in the inspector.

The HP refresh gives each label nothing but text: the slider value times 100, formatted with two decimals and a percent sign. A team at 0.75 reads "75.00%" and a team at 0.25 reads "25.00%", and the code treats both alike. In a fight that the player mostly watches, the critical moment gets no emphasis. What is needed is a second signal on the same labels, and the place that writes the text is the natural place to give it.

I compare the slider value, not the exact HP ratio. The existing comment says the label follows the bar's eased value, so using the same number keeps colour and digits in step; testing the exact ratio could turn the label red while it still shows a comfortable percentage. The threshold and colour become public inspector fields, defaulting to 0.3 and red, because the right look depends on the panel's art. With those defaults 0.75 keeps its usual colour and 0.25 turns red, while the text of both stays as it is now.

HP may well go back up through healing, so the warning has to be reversible. I therefore remember each label's own colour in the startup code, beside the lines that set both labels to "100%", and return to it whenever the value is not below the threshold. Assuming white instead would override whatever the prefab uses. The comparison is strict: a value equal to the threshold is still normal, and a threshold of 0 turns the warning off, since a bar does not go below zero. Because the text is rounded, a value just under 0.3 can read "30.00%" and already be red, which I accept.

ArenaFightManager keeps a panelPKFight field and ArenaTests looks the panel up by type; neither is disturbed by extra public fields. A test should pin down a label above the threshold, one below it, one that drops and then recovers its original colour, and a threshold of 0 that never changes colour. It should also check that each side is judged by its own slider, so that one weak team does not colour both labels.

@@ -76,6 +76,17 @@
     public UILabel myHpLabel;
     public UILabel otherHpLabel;
 
+    /// <summary>
+    /// An HP label is drawn in lowHpColor while its bar is below this ratio. 0 turns the warning
+    /// off.
+    /// </summary>
+    [Header("低血量警告比例(0为关闭)")]
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0.3f;
+    public Color lowHpColor = Color.red;
+    private Color myHpNormalColor;
+    private Color otherHpNormalColor;
+
     public UILabel myTeamNameLab;
     public UILabel otherTeamNameLab;
     public UILabel myTeamFightLab;
@@ -119,6 +130,9 @@
         otherSlider.value = 1;
         myHpLabel.text = "100%";
         otherHpLabel.text = "100%";
+        // Kept so a label can go back to its own colour when HP rises above the warning level.
+        myHpNormalColor = myHpLabel.color;
+        otherHpNormalColor = otherHpLabel.color;
 
 
         addSpeedButton.onClick.Add( new EventDelegate( AddSpeed ) );
@@ -294,6 +308,9 @@
         // so it moves with the bar.
         myHpLabel.text = (myHpSlider.value * 100).ToString("0.00") + "%";
         otherHpLabel.text = (otherSlider.value * 100).ToString("0.00") + "%";
+        // The warning uses the eased value too, so the colour changes with the number shown.
+        myHpLabel.color = myHpSlider.value < lowHpRatio ? lowHpColor : myHpNormalColor;
+        otherHpLabel.color = otherSlider.value < lowHpRatio ? lowHpColor : otherHpNormalColor;
 
         timeLabel.text = Math.Floor(fight.timer).ToString();
     }
